Problems inside a group currently leave almost no trace in the console. Data that is ignored, members added twice, selected elements skipped during a copy, duplicate copy ids and out-of-range saved depths all pass silently or end in a bare exception. The only existing message says "AssetItem" when it comes from a group. I want every such anomaly reported as a warning or error that names the group and what went wrong. I also want an opt-in setting for routine group operations. Behaviour, results and exceptions must stay exactly as they are today.

A group bundles members that already live elsewhere in the editor, and most of its operations act on those members or on data it was handed earlier. When one of those inputs is wrong, the class either ignores it or fails with a plain .NET exception that gives no context. The only diagnostic it has is in `RefreshDepth`. That is a `Debug.Log` with no context object, and its text says "this AssetItem", probably copied from the asset class. Anyone reading the console is sent to the wrong class and cannot tell which of several groups is at fault.

I will go through the silent paths one by one. `SetContent` accepts an `object` and only acts when it is a `GroupData`. Anything else, including null, is dropped without a word. A caller that passes the wrong type then sees a group with no content. The failure only shows later, when `GetData` dereferences `content` and throws a `NullReferenceException` with no hint of which group or why. `GetDepth` quietly returns 0 in the same situation, so a missing `SetContent` can also show up as a group that mysteriously drops to the back.

`AddItemsContent` states in a comment that duplicates are not checked. A wrapper added twice is held twice, so `Delete` calls `Delete()` on it twice and `SetIsLocked` visits it twice. Both the multiple-selection code and the case code add members through this method, so a slip in either would be invisible. A null member is accepted just as silently and only blows up once `Delete` iterates.

`Copy` carries the heaviest logic. It walks `MultipleSelection.Instance.AssetSelected` and copies `AssetItem` and `TextItem` entries. It records each copy's depth under the id that the copy method returns. Any other kind of selected wrapper is skipped with no message. A member with no entry in `dictionnaryAssetsDepth` gets no depth entry, also with no message. If two copies return the same id, or a copy returns null, `Dictionary.Add` throws an `ArgumentException` or `ArgumentNullException`. That exception does not say which member caused it.

`Delete` and `SetIsLocked` both iterate `m_items`. That list only exists once `AddItemsContent` has run at least once. A group that was given content but never members throws a bare `NullReferenceException` from either method. `SetIsLocked` also skips every member that is not an `Item`, so a lock that "did not take" on some member leaves nothing to look at. Finally, `RefreshDepth` feeds `content.depth` straight into `SetSiblingIndex`. If the saved depth is outside the current sibling range, for example after siblings were removed, the group cannot end up at the saved index, and nothing says so.

I must not change any behaviour. Every exception that is thrown today must still be thrown. Every duplicate must still be added, and every ignored input must still be ignored. So I will not add guards or early returns. In each case the log runs before the existing line, and the existing line runs as before. For `GetData` that means logging an error when `content` is null and then letting the same dereference throw. In `Copy` I check the id before the existing `Add` for being null or already present and log an error, and the `Add` still throws exactly as it does now. In `Delete` and `SetIsLocked` I log an error when `m_items` is null and leave the `foreach` to fail as before. This way the console carries the explanation right next to the unchanged stack trace.

To make messages from different groups distinguishable, I will add a small private helper that builds a prefix. The prefix holds the object's `name`, the `groupId` from `content` (or "no content" when none is set), and the member count, or "no member list" when `m_items` is null. Every call also passes `this` as the Unity context object, so clicking the message in the console highlights the offending group in the hierarchy. The existing `RefreshDepth` message moves onto this prefix. It becomes an error, because its own text says the state should not occur, and it names the right class and the call that must come first. That text change is one of the differences a user will notice without enabling anything.

Routine information, such as how many members are deleted, how many members a lock reached, how many selected elements were copied, and when a fresh Guid is generated, is useful while tracking a bug but noisy in normal editing. I will put it behind a serialized boolean that defaults to false. Anomalies, meaning the warnings and errors above, are always logged. I considered a static switch or a compile symbol. A serialized field fits better, because the file already uses `[SerializeField]` for `constraint`, and it can be toggled per group in the inspector while the editor runs.

The duplicate-id check in `Copy` is the same for the asset branch and the text branch. I will put it in a private method that takes the returned id and the source wrapper. It only inspects `PageEditor.instance.dictionaryCopiedDepth` and logs, and the `Add` stays inline in each branch. I deliberately do not pull the `TryGetValue` into that helper. The key type of `dictionnaryAssetsDepth` is probably typed to the concrete items, and passing an `ItemWrapper` might not compile, so each branch keeps its own typed lookup and only gains an `else` warning. The final `else` for unknown types also gets a warning, and the method keeps copied and skipped counts for the verbose summary. I avoid touching `AssetSelected` beyond the existing loop, because I do not know whether it exposes a count.

For the depth range in `RefreshDepth`, I compare `content.depth` against 0 and `transform.parent.childCount - 1`, but only when a parent exists. A root object has no sibling range worth reporting, and reading `childCount` of a null parent would itself throw. `MoveFront` already reads `transform.parent.childCount`, so this is the same measure of the sibling range the class already relies on.

Two examples. First, a group whose saved depth is 5 sits under a parent with three children. Today `RefreshDepth` calls `SetSiblingIndex(5)` and prints nothing. With the change, it first logs a warning that the saved depth 5 is outside the sibling range 0..2, then makes the same call. Second, a multiple selection holds two items whose copy methods both return the id "abc", and both have recorded depths. Today the second `Add` throws an `ArgumentException` whose text gives no hint which member it came from. With the change, an error naming the second member and the id "abc" is logged first, and the same exception follows.

Some edge cases matter. The duplicate check in `AddItemsContent` uses `List.Contains`, which for Unity components is reference equality, and that is what "the same wrapper twice" means here. The null check there uses a plain `== null` on the interface value. That catches a real null but not a destroyed Unity object, which is acceptable for a warning. String concatenation of a wrapper calls its `ToString`, which for a component gives its name and type, so messages stay readable. The helper prefix tolerates both a null `content` and a null `m_items`, because it is called exactly in those situations. The comments in `AddItemsContent` and `Copy` describe current behaviour and remain true. I will extend them to say the anomaly is now reported, and fix the `RefreshDepth` message text.

A test in the Unity test framework can pin this down with `LogAssert.Expect`. Calling `SetContent` with a string should produce one warning naming the type `String` and leave `GetDepth` at 0. Adding the same wrapper twice should produce one warning, and `GetItemsContent` should still return a count of 2. `RefreshDepth` with an out-of-range depth should warn and still call through. `GetData` on a fresh group should log the error and still throw `NullReferenceException`. With the verbose flag off, none of the routine `Debug.Log` lines should appear.

@@ -43,6 +43,40 @@
 
         private bool isSelected = false;
 
+        /// <summary>
+        /// When enabled, routine group operations (content assignment, deletion, copy, lock
+        /// propagation) are logged; anomalies are always logged regardless of this flag.
+        /// </summary>
+        [SerializeField]
+        private bool verboseLogging = false;
+
+        /// <summary>
+        /// Prefix used by every log line of this class, identifying the group by object name,
+        /// group id and member count so messages from several groups can be told apart.
+        /// </summary>
+        private string LogTag()
+        {
+            string id = content != null ? content.groupId.ToString() : "no content";
+            string members = m_items != null ? m_items.Count + " member(s)" : "no member list";
+            return "[GroupItem '" + name + "' " + id + ", " + members + "]";
+        }
+
+        /// <summary>
+        /// Reports a copied id that cannot be recorded in the copied depth dictionary. Only logs;
+        /// the caller's Dictionary.Add still runs and throws as before.
+        /// </summary>
+        private void LogUnusableCopiedId(string savId, ItemWrapper source)
+        {
+            if (savId == null)
+            {
+                Debug.LogError(LogTag() + " Copy: copying " + source + " returned a null id; its depth cannot be recorded.", this);
+            }
+            else if (PageEditor.instance.dictionaryCopiedDepth.ContainsKey(savId))
+            {
+                Debug.LogError(LogTag() + " Copy: copying " + source + " returned id '" + savId + "', which is already recorded for another copy.", this);
+            }
+        }
+
         public void ApplySize(Vector2 scale)
         {
             GetComponent<RectTransform>().sizeDelta = scale; ;
@@ -68,7 +102,15 @@
             {
                 m_items = new List<ItemWrapper>();
             }
-            // Members are not checked for duplicates; a wrapper added twice is held twice.
+            if (items == null)
+            {
+                Debug.LogWarning(LogTag() + " AddItemsContent: a null member is being added to the group.", this);
+            }
+            else if (m_items.Contains(items))
+            {
+                Debug.LogWarning(LogTag() + " AddItemsContent: member " + items + " is already in the group and will be held twice.", this);
+            }
+            // Duplicates are reported above but not rejected; a wrapper added twice is held twice.
             m_items.Add(items);
         }
 
@@ -81,9 +123,21 @@
                 if (grp.groupId == default(Guid))
                 {
                     grp.groupId = Guid.NewGuid();
-
+                    if (verboseLogging)
+                    {
+                        Debug.Log("[GroupItem '" + name + "'] SetContent: group data had no id, assigned " + grp.groupId + ".", this);
+                    }
                 }
                 content = grp;
+                if (verboseLogging)
+                {
+                    Debug.Log(LogTag() + " SetContent: content assigned with depth " + grp.depth + ".", this);
+                }
+            }
+            else
+            {
+                string received = obj == null ? "null" : obj.GetType().Name;
+                Debug.LogWarning(LogTag() + " SetContent: expected GroupData but received " + received + "; the call is ignored.", this);
             }
         }
 
@@ -91,6 +145,11 @@
         {
             // Transform and depth are read from the live RectTransform and sibling index on each
             // call, so the returned data reflects the current layout.
+            if (content == null)
+            {
+                // Still throws below as before; the log names the group that was never given data.
+                Debug.LogError(LogTag() + " GetData: called before SetContent, content is null.", this);
+            }
             content.transform = new TransformData(GetComponent<RectTransform>());
             content.depth = transform.GetSiblingIndex();
 
@@ -136,6 +195,15 @@
             // itself.
             MultipleSelection.Instance.DeselectGroup(this);
 
+            if (m_items == null)
+            {
+                Debug.LogError(LogTag() + " Delete: the group has no member list; no member was ever added.", this);
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log(LogTag() + " Delete: deleting " + m_items.Count + " member(s).", this);
+            }
+
             foreach (ItemWrapper item in m_items)
             {
                 item.Delete();
@@ -171,27 +239,50 @@
             content.items.Clear();
             PageEditor.instance.CopiedElement = content;
             PageEditor.instance.dictionaryCopiedDepth = new Dictionary<string, int>();
+            int copiedCount = 0;
+            int skippedCount = 0;
             // Iterates the current MultipleSelection, not m_items, and records each copy's depth
             // under the id that the copy returns; Dictionary.Add throws if two copies return the
-            // same id.
+            // same id, and the offending copy is logged just before that happens.
             foreach (ItemWrapper selected in MultipleSelection.Instance.AssetSelected)
             {
                 if(selected is AssetItem asset)
                 {
                     string savId = asset.CopyAsset();
+                    copiedCount++;
                     if(MultipleSelection.Instance.dictionnaryAssetsDepth.TryGetValue(asset, out int d))
                     {
+                        LogUnusableCopiedId(savId, selected);
                         PageEditor.instance.dictionaryCopiedDepth.Add(savId, d);
                     }
+                    else
+                    {
+                        Debug.LogWarning(LogTag() + " Copy: no depth recorded for " + asset + "; its copy gets no depth entry.", this);
+                    }
                 }
                 else if(selected is TextItem textItem)
                 {
                     string savId = textItem.CopyText();
+                    copiedCount++;
                     if (MultipleSelection.Instance.dictionnaryAssetsDepth.TryGetValue(textItem, out int d))
                     {
+                        LogUnusableCopiedId(savId, selected);
                         PageEditor.instance.dictionaryCopiedDepth.Add(savId, d);
                     }
-                }
+                    else
+                    {
+                        Debug.LogWarning(LogTag() + " Copy: no depth recorded for " + textItem + "; its copy gets no depth entry.", this);
+                    }
+                }
+                else
+                {
+                    skippedCount++;
+                    Debug.LogWarning(LogTag() + " Copy: selected element " + selected + " is neither an AssetItem nor a TextItem and is not copied.", this);
+                }
+            }
+            if (verboseLogging)
+            {
+                Debug.Log(LogTag() + " Copy: copied " + copiedCount + " selected element(s), skipped " + skippedCount + ".", this);
             }
         }
 
@@ -310,13 +401,27 @@
         public void SetIsLocked(bool newBool)
         {
             isLocked = newBool;
+            if (m_items == null)
+            {
+                Debug.LogError(LogTag() + " SetIsLocked: the group has no member list; no member was ever added.", this);
+            }
+            int lockedCount = 0;
             foreach(ItemWrapper iw in m_items)
             {
                 if (iw is Item item)
                 {
                     // Only members that are Items receive the new state.
                     item.SetIsLocked(isLocked);
-                }
+                    lockedCount++;
+                }
+                else if (verboseLogging)
+                {
+                    Debug.Log(LogTag() + " SetIsLocked: member " + iw + " is not an Item and keeps its own lock state.", this);
+                }
+            }
+            if (verboseLogging)
+            {
+                Debug.Log(LogTag() + " SetIsLocked: set to " + isLocked + " on " + lockedCount + " member(s).", this);
             }
         }
 
@@ -326,11 +431,15 @@
             {
                 // Restores the saved depth as the sibling index, so SetContent must have run
                 // first.
+                if (transform.parent != null && (content.depth < 0 || content.depth >= transform.parent.childCount))
+                {
+                    Debug.LogWarning(LogTag() + " RefreshDepth: saved depth " + content.depth + " is outside the sibling range 0.." + (transform.parent.childCount - 1) + "; the group cannot end up at that index.", this);
+                }
                 transform.SetSiblingIndex(content.depth);
             }
             else
             {
-                Debug.Log("Content is null on this AssetItem, it shouldn't be.");
+                Debug.LogError(LogTag() + " RefreshDepth: content is null on this GroupItem, it shouldn't be; SetContent must run first.", this);
             }
         }
         public int GetDepth()
@@ -340,6 +449,7 @@
                 // Returns 0 when no content has been set.
                 return content.depth;
             }
+            Debug.LogWarning(LogTag() + " GetDepth: no content set, returning 0.", this);
             return 0;
         }
 
